The lookups over the profession, specialty and link tables disagree about what counts as the same code. A specialty can pass the validity check for a profession yet be missing from that profession's list because its link differs in case, and a stored code with surrounding spaces can never be found by any input. Every lookup by code should ignore case and surrounding white space in the stored data as well as in the input. A specialty linked twice should be listed once. Where a description lookup already finds a row today, it must keep returning that row's text.

The lookups on this class all answer questions about codes, but they do not share one idea of when two codes are equal. GetSpecialtiesForProfession pairs specialties with links through a LINQ join on s.Code equals l.SpecialtyCode, which is plain string equality and therefore case-sensitive. IsValidSpecialtyForProfession compares the same link.SpecialtyCode with OrdinalIgnoreCase. The existing comment above the join even admits that a link differing only in case is dropped.

A concrete case shows the contradiction. Take a specialty whose Code is "CARD" and a link with ProfessionCode "MD" and SpecialtyCode "card". Today IsValidSpecialtyForProfession("MD", "CARD") returns true, while GetSpecialtiesForProfession("MD") returns an empty list. A screen that fills a picker from the list and checks a saved value with the validity method would accept a value it never offers. With the new matching the list holds the "CARD" specialty and the validity answer stays true.

The second gap is white space. Every comparison trims the input but leaves the stored code alone. If a link stores its ProfessionCode as "MD ", then ProfessionHasSpecialties("MD") compares "MD " with "MD" and returns false. Passing "MD " does not help either, because the input is trimmed before the comparison. Such a row is unreachable whatever the caller types. Under the new rule both sides are trimmed, and both calls return true.

I want one rule in one place, so I introduce CodesMatch, which takes the stored code and the requested code, trims both and compares them with OrdinalIgnoreCase as the present comparisons do. GetLinksForProfession builds on it to give the links of a profession, and the validity check, the has-specialties check and the list all start from that. The repeated string.Compare expressions go away, and with them the chance that one of them drifts again.

I consider cleaning the tables instead, by trimming and upper-casing codes when they are assigned or deserialized. That would be shorter, but the tables are public data members of a data contract. Changing their contents would alter what callers read from them and what is written out if the object is serialized again. Matching loosely while leaving the stored values as they are is the safer choice. A returned specialty therefore still carries its Code exactly as stored, padding included.

Null needs care. The comment in the validity check says a null input matches links with an empty or null code, but string.Compare(null, "") is not zero, so a null stored code matches nothing today. I keep the behaviour and correct the comment. CodesMatch rejects a null stored code first and treats only a null request as "". A stored code made of nothing but spaces does now equal a blank request, which follows directly from trimming both sides.

For the list I do not use CodesMatch to pair specialties with links. Neither side there is a request, and treating a null specialty code as "" would pair it with a link whose code is empty. A LINQ join skips null keys, so that pairing does not happen today. I drop null codes on both sides explicitly, and the same trimming and the same comparer then decide the rest. It also avoids scanning every link for every specialty.

The join has another effect that matters more once matching is looser. It yields one result per matching pair, so a specialty linked twice comes back twice. With links "CARD" and "card" for "MD" and one specialty "CARD", today's query returns one row, because only the first link pairs up. Simply making the join ignore case would return two, a new duplicate caused by the repair itself.

So I gather the linked specialty codes into a HashSet with StringComparer.OrdinalIgnoreCase and filter tblSpecialty against it. Each row of tblSpecialty is then considered once, however many links point to it. Two separate rows sharing a code are both still returned, since they are different rows. The sort remains on the stored Code, and both the old orderby and the new OrderBy are stable, so rows with equal codes keep their table order.

The description lookups carry a subtler risk. They take the first matching row, and loosening the match can put a different row first. Suppose tblProfession holds "MD " with description "Physician (old)" followed by "MD" with description "Physician". Today GetProfessionDescription("MD") skips the padded row and returns "Physician". Trimming the stored side alone would make it return "Physician (old)", which nobody is asking for.

FindDescription guards against that by ordering the matches so that unpadded rows come ahead of padded ones. The sort is stable, so among unpadded rows the first in the table still wins, exactly the row found today. A padded row answers only when no unpadded one matches, where the result today is "". Both description methods need this preference, which is why it lives in one generic helper that takes the code and description selectors. The cost is that the matching step now reads the whole table rather than stopping at the first hit, which I accept for lookup tables that are probably small.

Some differences between the methods are deliberate and stay. ProfessionHasSpecialties still returns false for blank input before it looks at any link. IsValidSpecialtyForProfession still looks only at the links, so it can say true for a code that has no row in tblSpecialty, and the list naturally cannot show such a code. I note that in its summary so that the remaining difference is not mistaken for another matching fault.

Public names, signatures and data members are untouched, so existing callers compile as before. What they can notice is the behaviour itself: more rows found when stored codes differ in case or padding, and no repeated specialty when links repeat. Any caller that counts the duplicates would have to be checked, though I think that is unlikely to be intended.

Tests should pin the case-differing link by asserting the list and the validity check together, and the padded profession code through all three link-based methods. They should cover a doubly linked specialty appearing once, null codes on a link and a specialty not pairing up, and a null stored code not matching a null request. For descriptions, the padded row placed before the unpadded one is the important case, along with a padded row on its own and a matched row whose description is null still giving "".

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the profession, specialty and link tables together so lookups need no server call; any
-    /// table may be null after deserialization.
+    /// table may be null after deserialization. Every lookup by code ignores case and surrounding
+    /// white space, in the stored codes as well as in the input. The tables themselves are never
+    /// altered, so returned rows carry their codes as stored.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProfessionSpecialtyInfo
@@ -25,7 +27,8 @@
         public List<LinkProfessionSpecialty> tblLinkProfessionSpecialty { get; set; }
 
         /// <summary>
-        /// Returns a list of specialties available for a given profession code
+        /// Returns a list of specialties available for a given profession code, sorted by Code.
+        /// Each row of tblSpecialty appears at most once, however many links point to it.
         /// </summary>
         /// <param name="professionCode"></param>
         /// <returns></returns>
@@ -40,22 +43,26 @@
             }
             else
             {
-                // Only the input code is trimmed; stored link codes are compared as stored. The
-                // join itself is case-sensitive on specialty code, so a link whose SpecialtyCode
-                // differs in case from Specialty.Code is dropped. A specialty listed twice for a
-                // profession appears twice.
-                results = (from s in tblSpecialty
-                           join l in tblLinkProfessionSpecialty on s.Code equals l.SpecialtyCode
-                           where string.Compare(l.ProfessionCode, (professionCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0
-                           orderby s.Code
-                           select s).ToList();
+                // Same matching rule as CodesMatch, applied through a set so that repeated links
+                // do not repeat the specialty. Null codes never pair up with anything.
+                HashSet<string> linkedCodes = new HashSet<string>(
+                    GetLinksForProfession(professionCode)
+                        .Where(link => link.SpecialtyCode != null)
+                        .Select(link => link.SpecialtyCode.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                results = tblSpecialty
+                    .Where(specialty => specialty.Code != null && linkedCodes.Contains(specialty.Code.Trim()))
+                    .OrderBy(specialty => specialty.Code)
+                    .ToList();
             }
 
             return results;
         }
 
         /// <summary>
-        /// Returns TRUE if the specialty is valid for the profession
+        /// Returns TRUE if the specialty is valid for the profession. Only the links are consulted,
+        /// so the specialty need not have a row in tblSpecialty.
         /// </summary>
         /// <param name="professionCode"></param>
         /// <param name="specialtyCode"></param>
@@ -67,12 +74,10 @@
             // A null link table means no specialty is valid for any profession.
             if (tblLinkProfessionSpecialty != null)
             {
-                // Both codes are trimmed and compared ignoring case, so " md " matches "MD". A
-                // null input becomes "", which matches only links with an empty or null code.
-                result = tblLinkProfessionSpecialty.Exists(link =>
-                    string.Compare(link.ProfessionCode, (professionCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0 && 
-                    string.Compare(link.SpecialtyCode, (specialtyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0
-                );
+                // " md " matches "MD" whichever side is padded. A null input counts as "", which
+                // matches only links whose code is blank but not null.
+                result = GetLinksForProfession(professionCode)
+                    .Any(link => CodesMatch(link.SpecialtyCode, specialtyCode));
             }
 
             return result;
@@ -92,11 +97,21 @@
                 // Blank or null input returns false before the links are checked, unlike
                 // IsValidSpecialtyForProfession.
                 result = !string.IsNullOrWhiteSpace(professionCode) &&
-                    tblLinkProfessionSpecialty.Exists(link =>
-                    string.Compare(link.ProfessionCode, (professionCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0);
-            }
-
-            return result;
+                    GetLinksForProfession(professionCode).Any();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the links of the given profession in table order. Call only when
+        /// tblLinkProfessionSpecialty is not null.
+        /// </summary>
+        /// <param name="professionCode"></param>
+        /// <returns></returns>
+        private IEnumerable<LinkProfessionSpecialty> GetLinksForProfession(string professionCode)
+        {
+            return tblLinkProfessionSpecialty.Where(link => CodesMatch(link.ProfessionCode, professionCode));
         }
 
         /// <summary>
@@ -131,13 +146,12 @@
             string result = "";
 
             // Returns "" both when the code is unknown and when the matched profession has a null
-            // description. The first match wins if codes repeat.
+            // description. If codes repeat, FindDescription decides which row wins.
             if (tblProfession != null)
             {
-                result = tblProfession
-                    .Where(profession => string.Compare(profession.Code, (professionCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    .Select(profession => profession.Description)
-                    .FirstOrDefault() ?? "";
+                result = FindDescription(tblProfession, professionCode,
+                    profession => profession.Code,
+                    profession => profession.Description);
             }
 
             return result;
@@ -152,17 +166,45 @@
         {
             string result = "";
 
-            // Same rules as GetProfessionDescription: trimmed, case-insensitive, first match, ""
-            // when absent.
+            // Same rules as GetProfessionDescription, including "" when absent.
             if (tblSpecialty != null)
             {
-                result = tblSpecialty
-                    .Where(specialty => string.Compare(specialty.Code, (specialtyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    .Select(specialty => specialty.Description)
-                    .FirstOrDefault() ?? "";
-            }
-
-            return result;
+                result = FindDescription(tblSpecialty, specialtyCode,
+                    specialty => specialty.Code,
+                    specialty => specialty.Description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the description of the row matching the requested code, or empty string if no
+        /// row matches or the matched row has a null description.
+        /// </summary>
+        private static string FindDescription<TRow>(
+            IEnumerable<TRow> rows,
+            string requestedCode,
+            Func<TRow, string> codeOf,
+            Func<TRow, string> descriptionOf)
+        {
+            // Rows stored without padding win over padded ones (false sorts before true). The sort
+            // is stable, so within each group the first row in the table wins.
+            return rows
+                .Where(row => CodesMatch(codeOf(row), requestedCode))
+                .OrderBy(row => codeOf(row) != codeOf(row).Trim())
+                .Select(descriptionOf)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns TRUE if a stored code is the requested one, ignoring case and surrounding white
+        /// space on both sides.
+        /// </summary>
+        private static bool CodesMatch(string storedCode, string requestedCode)
+        {
+            // A null request counts as "", but a null stored code matches nothing, not even "".
+            return storedCode != null &&
+                string.Compare(storedCode.Trim(), (requestedCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
